The sound tests are one long test that plays effects, music, pauses, volumes, clearing and a missing clip in a single run. The first failed check hides everything after it, and later checks lean on whatever earlier ones left playing. Split the coverage into separately reported tests for effect pooling, music, volume/stop/clear, and missing or unkept clips. Each should begin from silence with sound enabled. Keep every existing check, and also cover a pooled effect coming back as a looping one, and effects surviving when only the music is stopped. The old single test name may disappear.

The summary on the present test shows the problem. It lists effects with their limit, pooling, music replacing music, pause and resume, both volumes, EnableSound, ClearSound, a missing clip and an effect that is not kept. All of that is one Fact, EffectsAndMusicPlayPoolAndClear, so it yields one pass or one failure. An assertion that throws in the effect section ends the method, and nothing is learned about music or clearing.

A concrete case makes this plain. Suppose the wait for "Bgm/town" to become active fails. Today the run goes straight to the finally block, and the check for "Not Find Sound ===Effect/none" is never reached, although it has nothing to do with music. With four facts, the music one fails alone and the other three still run and give their own results.

The second weakness is hidden dependence. The looping play of "Effect/hit" is followed directly by a pause, with no wait in between. That works only because an earlier section has already loaded the clip and left sources in the pool. In the same way, StopSound on "Bgm/battle" relies on music started one section earlier. Someone who reorders or trims one section can break another without seeing why.

I split along the blank lines that already separate the themes: limit and pooling, music, volumes with stop and clear, and finally the missing and unkept clips. Stop and clear stay with the volumes because they act on the same looping effect and music, and a fifth start would buy little. The assertions stay in their order, so each fact reads like the section it comes from.

All four need the same surroundings: a PC start, a clean SoundManager, and the clear followed by the stop action at the end. I put that in one private method, Run, which takes the scenario as a delegate and passes it the manager and the log list. A constructor with IDisposable would be the usual xUnit alternative, but the present code already has a try/finally that does the job. A delegate body also sits at the same indentation as the try body, so the untouched assertions stay exactly where they are.

The two lookups, sources and refs, are locals today and every section uses at least one of them. They become private static fields with the same names and the same lambdas, so no call has to change. Camera.main and Bundles.Loaders() are still evaluated on each call and not when the field is initialised, which matters because each scenario has its own start.

Clearing at the beginning removes leftover sources, but splitting brings a new risk: the volume scenario mutes sound partway through. If it failed at that moment, and if the manager survives from one start to the next, which it probably does, the following scenario would begin muted and its check that "Bgm/town" plays at 0.8 could fail for the wrong reason. So Run also calls EnableSound(true) straight after the clear, when there are no sources left for it to act on. The effect volume of 0.5 may still carry over, but only the scenario that sets it compares an effect's volume.

A fresh start also changes timing. The volume scenario can no longer assume that anything is loaded, so it starts "Bgm/battle" and waits until it is active, then starts the looping "Effect/hit" and waits for that too before pausing. Without the second wait the pause could arrive before any source exists, and the later lookup of a looping source would depend on how the manager treats a pause during loading.

There is one piece of coverage a careless split would lose. At present the looping play can take a source that was pooled after a one-shot, whereas in a fresh scenario it creates a new one. I therefore add that case to the effects fact: wait until every "Effect/hit" source is inactive, play it looping, wait for a source that both loops and plays, and require that there are still two sources. The neighbouring comment already says the source count does not grow on reuse, yet the assertion there only compares refs("sound/effect/hit") with 2, so the new count backs the other half of that sentence.

Clearing needs the same care. The present flow reaches ClearSound with two "Effect/hit" sources in existence, while a fresh volume scenario has just the looping one. Before StopAllSound I play the effect once more with a limit of 2 and wait until two sources are playing. The following checks then still go from two sources to an empty list and from a live loader to -1, instead of proving only the single-source case. Just before that, I check that "Effect/hit" is still active after StopSound("Bgm/battle"). This pins that stopping by name touches only that name, and it means the later inactive result really comes from StopAllSound.

The last fact needs no extra preparation. It plays "Effect/none", then "Effect/hit" with the arguments false, 5, false, and both run against a bundle that has no loader yet, which is also the state ClearSound leaves behind today. The log list has to reach it, which is why the delegate takes two parameters even though the other scenarios ignore the second. Since the list is created anew for each start, the message it finds must come from its own run.

The cost is four PC starts where there is one now, so the class will take somewhat longer. It also relies on Bundles.Start being repeatable within one process. That is probably safe, since it returns an action meant to end what it began, but it is the first thing to check when running this. Anyone filtering on the old test name has to switch to the class or to the new names.

@@ -11,11 +11,15 @@
 {
 	public class SoundTests
 	{
-		/// <summary>Effects with their per-name limit, finished ones pooled and reused, music replacing
-		/// music, pause/resume/stop, both volumes and EnableSound, ClearSound, a missing clip and an
-		/// effect that is not kept.</summary>
-		[Fact]
-		public void EffectsAndMusicPlayPoolAndClear()
+		// Sources are matched by clip name under the main camera, inactive ones included,
+		// so pooled sources are still counted.
+		static readonly Func<string, AudioSource[]> sources = name => Camera.main.GetComponentsInChildren<AudioSource>(true).Where(s => s.name == name).ToArray();
+		// Returns the loader's reference count for a bundle, or -1 once no loader exists
+		// for it.
+		static readonly Func<string, int> refs = bundle => Bundles.Loaders().TryGetValue(bundle, out var l) ? l.intRefCount : -1;
+
+		/// <summary>Runs one scenario inside its own PC start, beginning from silence.</summary>
+		static void Run(Action<SoundManager, List<string>> scenario)
 		{
 			// Bundles.Start does the PC start over the Sound bundles and returns the action that
 			// ends it. The finally block calls that action.
@@ -24,15 +28,26 @@
 			try
 			{
 				SoundManager sound = SoundManager.Instance;
-				// Anything left from before is cleared, so the counts below start from zero.
+				// Anything left from before is cleared, so the scenario's counts start from zero.
+				// Sound is switched on in case an earlier scenario failed while it was muted.
 				sound.ClearSoundAndMusic();
-				// Sources are matched by clip name under the main camera, inactive ones included,
-				// so pooled sources are still counted.
-				Func<string, AudioSource[]> sources = name => Camera.main.GetComponentsInChildren<AudioSource>(true).Where(s => s.name == name).ToArray();
-				// Returns the loader's reference count for a bundle, or -1 once no loader exists
-				// for it.
-				Func<string, int> refs = bundle => Bundles.Loaders().TryGetValue(bundle, out var l) ? l.intRefCount : -1;
+				sound.EnableSound(true);
+				scenario(sound, logs);
+			}
+			finally
+			{
+				// The sources are cleared before stop, so none outlive this scenario's run.
+				SoundManager.Instance.ClearSoundAndMusic();
+				stop();
+			}
+		}
 
+		/// <summary>Effects with their per-name limit, finished ones pooled and reused.</summary>
+		[Fact]
+		public void EffectsAreLimitedAndPooled()
+		{
+			Run((sound, logs) =>
+			{
 				sound.PlaySound("Effect/hit");
 				Assert.True(Harness.RunUntil(() => sound.IsActiving("Effect/hit")));
 				sound.PlaySound("Effect/hit", false, 1);
@@ -51,7 +66,20 @@
 				// Playing again reuses a pooled source, so neither the source count nor the
 				// reference count grows.
 				Assert.Equal(2, refs("sound/effect/hit"));
+				// A source pooled after a one-shot can also come back looping.
+				Assert.True(Harness.RunUntil(() => sources("Effect/hit").All(s => !s.gameObject.activeSelf)));
+				sound.PlaySound("Effect/hit", true);
+				Assert.True(Harness.RunUntil(() => sources("Effect/hit").Any(s => s.loop && s.isPlaying)));
+				Assert.Equal(2, sources("Effect/hit").Length);
+			});
+		}
 
+		/// <summary>Music replacing music, kept active over many frames, paused and resumed.</summary>
+		[Fact]
+		public void MusicReplacesMusicAndPauses()
+		{
+			Run((sound, logs) =>
+			{
 				sound.PlaySound("Bgm/town", true);
 				Assert.True(Harness.RunUntil(() => sound.IsActiving("Bgm/town")));
 				// Music starts at volume 0.8.
@@ -67,8 +95,19 @@
 				Assert.False(sound.IsActiving("Bgm/battle"));
 				sound.ResumeSound("Bgm/battle");
 				Assert.True(sound.IsActiving("Bgm/battle"));
+			});
+		}
 
+		/// <summary>A paused effect, both volumes and EnableSound, stopping and ClearSound.</summary>
+		[Fact]
+		public void VolumesStopAndClear()
+		{
+			Run((sound, logs) =>
+			{
+				sound.PlaySound("Bgm/battle", true);
+				Assert.True(Harness.RunUntil(() => sound.IsActiving("Bgm/battle")));
 				sound.PlaySound("Effect/hit", true);
+				Assert.True(Harness.RunUntil(() => sound.IsActiving("Effect/hit")));
 				Func<AudioSource> looping = () => sources("Effect/hit").First(s => s.loop && s.isPlaying);
 				// A paused effect is kept through the frames until it is resumed.
 				sound.PauseSound("Effect/hit");
@@ -84,6 +123,11 @@
 				Assert.Equal(new[] { 0.5f, 0.8f }, new[] { looping().volume, sources("Bgm/battle")[0].volume });
 				sound.StopSound("Bgm/battle");
 				Assert.False(sound.IsActiving("Bgm/battle"));
+				// Stopping the music leaves the looping effect alone. A second source joins it, so
+				// StopAllSound and ClearSound have two to deal with.
+				Assert.True(sound.IsActiving("Effect/hit"));
+				sound.PlaySound("Effect/hit", false, 2);
+				Assert.True(Harness.RunUntil(() => sources("Effect/hit").Count(s => s.isPlaying) == 2));
 				sound.StopAllSound();
 				Assert.False(sound.IsActiving("Effect/hit"));
 
@@ -92,7 +136,15 @@
 				// ClearSound removes the sources by the next frame and frees the bundle's loader.
 				Assert.Empty(sources("Effect/hit"));
 				Assert.Equal(-1, refs("sound/effect/hit"));
+			});
+		}
 
+		/// <summary>A missing clip and an effect that is not kept.</summary>
+		[Fact]
+		public void MissingClipAndUnkeptEffect()
+		{
+			Run((sound, logs) =>
+			{
 				sound.PlaySound("Effect/none");
 				// With a fourth argument of false, the effect is not kept after it ends. Its
 				// source is removed and the loader freed, unlike the pooled effects above.
@@ -102,13 +154,7 @@
 				Assert.Contains("Not Find Sound ===Effect/none", logs);
 				Assert.True(Harness.RunUntil(() => sources("Effect/hit").Length == 0));
 				Assert.Equal(-1, refs("sound/effect/hit"));
-			}
-			finally
-			{
-				// The sources are cleared before stop, so none outlive this test's run.
-				SoundManager.Instance.ClearSoundAndMusic();
-				stop();
-			}
+			});
 		}
 	}
 }
